The localisation key class documents several numbered key families (loading tips 1 to 11, three tiers per vessel and item, story lines grouped by level with uneven counts, shop tutorial steps and instructions 1 to 5) as if they could be walked by number. It gives no way to do that. Every screen that wants "tip 7", "tier 2 of ARMOR_WINGS" or "all lines of story group 10" has to name each field itself or build key strings by hand. Those hand-built keys do not know where a family ends, and they ignore reassigned fields.

We want the class to answer these numbered lookups itself. The lookups should reject numbers outside each family and reflect the current field values.

The class is a flat list of public static string fields, each holding a localisation key that spells its own field name, with LANG_ID as the one lowercase exception. The header says the class has no methods. Its own comments describe the numbered families as if they were meant to be indexed: tips "can be walked by index", vessels and items have a base key followed by _1, _2 and _3, and stepping through a story group "needs that group's own count". None of that is offered. A caller that wants the third tip has to write LString.LOADING_TIP_3 by name. A caller that holds the number 3 in a variable has nothing to turn it into a key.

What probably happens in practice shows in the inventory setup. InventoryItem is built from a base key such as LString.ARMOR_WINGS and, next to it, a hand-typed prefix like "ARMOR_WINGS_". The tier key is most likely formed later by appending a number to that prefix, which still has to be checked. That works only because every value here equals its field name. It has two weaknesses. Nothing stops "ARMOR_WINGS_" + 4 from producing a key that does not exist. It also ignores the fields entirely, so a reassignment of LString.ARMOR_WINGS_2, which the header explicitly allows because the fields are not readonly, never reaches it.

The story groups are the worst case for hand-built keys. The counts run 3, 3, 3, 2, 3, 2, 5, 2, 2, 4, 2, 3, 4, 2, 2, 2, 3, 3, 2, 7 for groups 1 to 20. A loop that guesses a fixed count will either skip lines or ask for STORY_4_3, which is not a key. The shop tutorial has the same shape on a small scale: step 1 has parts 1 and 2, while steps 2 and 3 have only part 1.

So the class should own the mapping from numbers to keys for each family. For the flat families, loading tips and instructions, I give each a count constant and a lookup that takes a number from 1 to that count. The numbering is 1-based to match the field names, so GetLoadingTip(7) means LOADING_TIP_7 and no caller has to subtract one. For the grouped families, story and shop tutorial, the natural shape is a lookup that returns the whole group as an array in line order. Its length is the group's count, so the class does not need a second table of counts. A single-line accessor on top of the story lookup does the bounds check for callers who want one line.

For vessels and items the input is not a number but a base key, because that is what the inventory already carries. GetTierKeys takes a base key and returns its three tier keys. GetTierKey adds a tier number from 1 to 3. The base key is compared with == on strings, which is value equality in C#. LString.ARMOR_WINGS and a literal "ARMOR_WINGS" therefore both match, and a key that names no vessel or item gets null from GetTierKeys and an argument exception from GetTierKey.

I considered three ways to build these lookups. The first is concatenation, "LOADING_TIP_" + n. It is the shortest but has no upper bound and never reads the fields. The second is a set of static arrays initialised from the fields. That is tidy, but static initialisation copies the field values once. If LString.LOADING_TIP_3 is later assigned a new value, the array keeps the old one while the field and every direct reader see the new one. The class would then disagree with itself, and the header warns that assignment is possible. The third is reflection over field names. It is slow, and it depends on field names surviving whatever the build does to them, which a plain switch does not. I therefore use switch statements and if chains that read the fields at each call. They allocate a small array for the grouped lookups, which is negligible for text that is shown once per screen. In return they always agree with the fields.

Out-of-range numbers throw System.ArgumentOutOfRangeException naming the offending parameter, and an unknown base key in GetTierKey throws System.ArgumentException. I prefer a throw to returning null for the numbered lookups. The likely consumer passes the result straight into the localisation manager's GetText, and a null key there would probably fail later and further from the cause, or show an empty label. GetTierKeys alone returns null for an unknown base key, because "is this a tiered key?" is a reasonable question to ask without catching an exception. GetTierKey is the strict variant. No new import is needed, because the exception types are fully qualified through System, matching a file that only imports UnityEngine.

Take GetStoryLine(4, 3) as an example. Today the only way to express it is to build "STORY_4_3" by hand. That yields a string no field holds, and the localisation table presumably has no entry for it. Under the new lookups, GetStoryLines(4) returns the two keys STORY_4_1 and STORY_4_2, so line 3 is outside 1 to 2 and the call throws ArgumentOutOfRangeException for "line". GetStoryLines(20) returns seven keys, STORY_20_1 through STORY_20_7. A screen that walks it stops at index 6 without knowing the number 7 beforehand.

A second example is GetTierKey(LString.ARMOR_WINGS, 2). The base matches ARMOR_WINGS, the array is ARMOR_WINGS_1, ARMOR_WINGS_2, ARMOR_WINGS_3, and tier 2 returns "ARMOR_WINGS_2", the same string the prefix approach gives today. Tier 0 or 4 throws instead of producing "ARMOR_WINGS_0" or "ARMOR_WINGS_4". Passing "ENGINES" gives ENGINES_1 to ENGINES_3. This is correct even though ARMOR_ENGINE and SHIELD_ENGINE share a word with it, because each comparison is on the whole key.

The keys outside the numbered schemes stay outside. STORY_EPILOGUE, STORY_GRATULATION_1, STORY_GRATULATION_2 and STORY_INTRO are not returned by any story group, and I say so on GetStoryLines. The plain labels, counters and LANG_ID get no lookup at all. Nothing existing is renamed or changes value, so every current reader of LString.CONTINUE, LString.HANGAR, LString.AVENGER and the rest compiles and gets the same string. The new members are a few const ints for the counts and static methods, so the class still holds no mutable state beyond its fields.

Several comments have to follow the code. The header no longer holds, since the class now has methods, so it should describe the lookups and state that they read the fields at call time. The tip comment said a twelfth tip needs only a new field. Now that tip also needs a case in GetLoadingTip and LOADING_TIP_COUNT raised to 12, and the comment should say so. Otherwise the new tip exists as a field but is unreachable by number. The story comment's remark that stepping through a group needs its own count becomes a pointer to GetStoryLines, whose array length is that count.

Tests should pin down the boundaries. They should check that GetLoadingTip(1) and GetLoadingTip(11) return the first and last tips and that 0 and 12 throw. GetInstruction should follow the same pattern with 1 and 5. GetStoryLines(g).Length should equal the listed count for every g from 1 to 20, and 0 and 21 should throw. GetTutorialShopParts should return two parts for step 1 and one for steps 2 and 3. GetTierKeys should return three keys for each of the four vessels and eight items and null for something like "SHIELDS" or LString.ARMOR. A test that assigns a new value to LString.LOADING_TIP_3 should confirm that GetLoadingTip(3) returns the new value, and should restore the field afterwards so other tests are not affected.

@@ -3,9 +3,11 @@
  * labels, result counters, loading tips, settings toggles, four vessels and eight items with three
  * numbered tiers each, per-level story lines, shop tutorial steps, instructions and character
  * names. Every value except LANG_ID spells its own field name exactly, so a key read from a field
- * and the same text written as a literal are equal strings. The class has no methods and no state
- * beyond these fields. They are static but not readonly, so an assignment anywhere changes the key
- * for every reader.
+ * and the same text written as a literal are equal strings. Besides the fields, the class offers
+ * lookups that turn a number into the key of a numbered family (loading tips, tiers of a vessel or
+ * item, story lines, shop tutorial parts, instructions). The fields are static but not readonly, so
+ * an assignment anywhere changes the key for every reader, and the lookups read the fields at each
+ * call, so they see such an assignment too.
  */
 using UnityEngine;
 
@@ -86,8 +88,9 @@
 	public static string LOADING = "LOADING";
 	
 	/// <summary>
-	/// Tips run from 1 to 11 with no gap, so they can be walked by index. A twelfth tip needs a new
-	/// field named LOADING_TIP_12 with a matching value.
+	/// Tips run from 1 to 11 with no gap, so they can be walked by index through GetLoadingTip. A
+	/// twelfth tip needs a new field named LOADING_TIP_12 with a matching value, a case for it in
+	/// GetLoadingTip and LOADING_TIP_COUNT raised to 12.
 	/// </summary>
 	public static string LOADING_TIP_1 = "LOADING_TIP_1";
 	public static string LOADING_TIP_2 = "LOADING_TIP_2";
@@ -101,6 +104,33 @@
 	public static string LOADING_TIP_10 = "LOADING_TIP_10";
 	public static string LOADING_TIP_11 = "LOADING_TIP_11";
 	
+	/// <summary>
+	/// Number of loading tips. GetLoadingTip accepts 1 to this value.
+	/// </summary>
+	public const int LOADING_TIP_COUNT = 11;
+	
+	/// <summary>
+	/// Returns the key of loading tip number 1 to LOADING_TIP_COUNT. Any other number throws.
+	/// </summary>
+	public static string GetLoadingTip(int number)
+	{
+		switch (number)
+		{
+			case 1: return LOADING_TIP_1;
+			case 2: return LOADING_TIP_2;
+			case 3: return LOADING_TIP_3;
+			case 4: return LOADING_TIP_4;
+			case 5: return LOADING_TIP_5;
+			case 6: return LOADING_TIP_6;
+			case 7: return LOADING_TIP_7;
+			case 8: return LOADING_TIP_8;
+			case 9: return LOADING_TIP_9;
+			case 10: return LOADING_TIP_10;
+			case 11: return LOADING_TIP_11;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+	
 	public static string TAP = "TAP";
 	
 	public static string SOUND_ON_OFF = "SOUND_ON_OFF";
@@ -179,13 +209,49 @@
 	public static string MAGNET_1 = "MAGNET_1";
 	public static string MAGNET_2 = "MAGNET_2";
 	public static string MAGNET_3 = "MAGNET_3";
+	
+	/// <summary>
+	/// Returns the keys of tiers 1 to 3 that belong to the base key of a vessel or an item, in tier
+	/// order, or null when the base key names neither. The base key is compared with the current
+	/// value of each base field.
+	/// </summary>
+	public static string[] GetTierKeys(string baseKey)
+	{
+		if (baseKey == AVENGER) return new string[] { AVENGER_1, AVENGER_2, AVENGER_3 };
+		if (baseKey == MAXIMUS) return new string[] { MAXIMUS_1, MAXIMUS_2, MAXIMUS_3 };
+		if (baseKey == PROTECTOR) return new string[] { PROTECTOR_1, PROTECTOR_2, PROTECTOR_3 };
+		if (baseKey == HORNET) return new string[] { HORNET_1, HORNET_2, HORNET_3 };
+		if (baseKey == ARMOR_COCKPIT) return new string[] { ARMOR_COCKPIT_1, ARMOR_COCKPIT_2, ARMOR_COCKPIT_3 };
+		if (baseKey == ARMOR_WINGS) return new string[] { ARMOR_WINGS_1, ARMOR_WINGS_2, ARMOR_WINGS_3 };
+		if (baseKey == ARMOR_ENGINE) return new string[] { ARMOR_ENGINE_1, ARMOR_ENGINE_2, ARMOR_ENGINE_3 };
+		if (baseKey == ENGINES) return new string[] { ENGINES_1, ENGINES_2, ENGINES_3 };
+		if (baseKey == SHIELD_FRONT) return new string[] { SHIELD_FRONT_1, SHIELD_FRONT_2, SHIELD_FRONT_3 };
+		if (baseKey == SHIELD_ENGINE) return new string[] { SHIELD_ENGINE_1, SHIELD_ENGINE_2, SHIELD_ENGINE_3 };
+		if (baseKey == SHIELD_TOP) return new string[] { SHIELD_TOP_1, SHIELD_TOP_2, SHIELD_TOP_3 };
+		if (baseKey == MAGNET) return new string[] { MAGNET_1, MAGNET_2, MAGNET_3 };
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the key of tier 1 to 3 for the base key of a vessel or an item. An unknown base key
+	/// or a tier outside that range throws.
+	/// </summary>
+	public static string GetTierKey(string baseKey, int tier)
+	{
+		string[] keys = GetTierKeys(baseKey);
+		if (keys == null)
+			throw new System.ArgumentException("Unknown vessel or item key: " + baseKey, "baseKey");
+		if (tier < 1 || tier > keys.Length)
+			throw new System.ArgumentOutOfRangeException("tier");
+		return keys[tier - 1];
+	}
 	//story1
 	
 	public static string STORY_1_1 = "STORY_1_1";
 	/// <summary>
 	/// Story keys follow STORY_&lt;group&gt;_&lt;line&gt;. The number of lines per group varies
-	/// from 2 (for example group 4) to 7 (group 20), so stepping through a group needs that group's
-	/// own count.
+	/// from 2 (for example group 4) to 7 (group 20). GetStoryLines returns the lines of one group
+	/// in order, so the count of a group is the length of what it returns.
 	/// </summary>
 	public static string STORY_1_2 = "STORY_1_2";
 	public static string STORY_1_3 = "STORY_1_3";
@@ -264,6 +330,56 @@
 	public static string STORY_20_5 = "STORY_20_5";
 	public static string STORY_20_6 = "STORY_20_6";
 	public static string STORY_20_7 = "STORY_20_7";
+	
+	/// <summary>
+	/// Number of numbered story groups. GetStoryLines accepts 1 to this value.
+	/// </summary>
+	public const int STORY_GROUP_COUNT = 20;
+	
+	/// <summary>
+	/// Returns the line keys of story group 1 to STORY_GROUP_COUNT in line order. Any other group
+	/// throws. STORY_EPILOGUE, STORY_GRATULATION_1, STORY_GRATULATION_2 and STORY_INTRO belong to
+	/// no group.
+	/// </summary>
+	public static string[] GetStoryLines(int group)
+	{
+		switch (group)
+		{
+			case 1: return new string[] { STORY_1_1, STORY_1_2, STORY_1_3 };
+			case 2: return new string[] { STORY_2_1, STORY_2_2, STORY_2_3 };
+			case 3: return new string[] { STORY_3_1, STORY_3_2, STORY_3_3 };
+			case 4: return new string[] { STORY_4_1, STORY_4_2 };
+			case 5: return new string[] { STORY_5_1, STORY_5_2, STORY_5_3 };
+			case 6: return new string[] { STORY_6_1, STORY_6_2 };
+			case 7: return new string[] { STORY_7_1, STORY_7_2, STORY_7_3, STORY_7_4, STORY_7_5 };
+			case 8: return new string[] { STORY_8_1, STORY_8_2 };
+			case 9: return new string[] { STORY_9_1, STORY_9_2 };
+			case 10: return new string[] { STORY_10_1, STORY_10_2, STORY_10_3, STORY_10_4 };
+			case 11: return new string[] { STORY_11_1, STORY_11_2 };
+			case 12: return new string[] { STORY_12_1, STORY_12_2, STORY_12_3 };
+			case 13: return new string[] { STORY_13_1, STORY_13_2, STORY_13_3, STORY_13_4 };
+			case 14: return new string[] { STORY_14_1, STORY_14_2 };
+			case 15: return new string[] { STORY_15_1, STORY_15_2 };
+			case 16: return new string[] { STORY_16_1, STORY_16_2 };
+			case 17: return new string[] { STORY_17_1, STORY_17_2, STORY_17_3 };
+			case 18: return new string[] { STORY_18_1, STORY_18_2, STORY_18_3 };
+			case 19: return new string[] { STORY_19_1, STORY_19_2 };
+			case 20: return new string[] { STORY_20_1, STORY_20_2, STORY_20_3, STORY_20_4, STORY_20_5, STORY_20_6, STORY_20_7 };
+			default: throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the key of one line, numbered from 1, of a story group. A group or a line outside
+	/// its range throws.
+	/// </summary>
+	public static string GetStoryLine(int group, int line)
+	{
+		string[] lines = GetStoryLines(group);
+		if (line < 1 || line > lines.Length)
+			throw new System.ArgumentOutOfRangeException("line");
+		return lines[line - 1];
+	}
 	/// <summary>
 	/// These four keys sit outside the numbered STORY_&lt;group&gt;_&lt;line&gt; scheme.
 	/// </summary>
@@ -290,6 +406,47 @@
 	public static string INSTRUCTIONS_4 = "INSTRUCTIONS_4";
 	public static string INSTRUCTIONS_5 = "INSTRUCTIONS_5";
 	
+	/// <summary>
+	/// Number of instruction keys. GetInstruction accepts 1 to this value.
+	/// </summary>
+	public const int INSTRUCTIONS_COUNT = 5;
+	
+	/// <summary>
+	/// Returns the key of instruction number 1 to INSTRUCTIONS_COUNT. Any other number throws.
+	/// </summary>
+	public static string GetInstruction(int number)
+	{
+		switch (number)
+		{
+			case 1: return INSTRUCTIONS_1;
+			case 2: return INSTRUCTIONS_2;
+			case 3: return INSTRUCTIONS_3;
+			case 4: return INSTRUCTIONS_4;
+			case 5: return INSTRUCTIONS_5;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+	
+	/// <summary>
+	/// Number of shop tutorial steps. GetTutorialShopParts accepts 1 to this value.
+	/// </summary>
+	public const int TUTORIAL_SHOP_STEP_COUNT = 3;
+	
+	/// <summary>
+	/// Returns the part keys of shop tutorial step 1 to TUTORIAL_SHOP_STEP_COUNT in part order.
+	/// Any other step throws.
+	/// </summary>
+	public static string[] GetTutorialShopParts(int step)
+	{
+		switch (step)
+		{
+			case 1: return new string[] { TUTORIAL_SHOP_1_1, TUTORIAL_SHOP_1_2 };
+			case 2: return new string[] { TUTORIAL_SHOP_2_1 };
+			case 3: return new string[] { TUTORIAL_SHOP_3_1 };
+			default: throw new System.ArgumentOutOfRangeException("step");
+		}
+	}
+
 
 
 
